Pointing a projector at a new tag does not stop the old objects from receiving the picture. SetProjectorLayer promises that only objects with the given tag receive the projection. But objects from an earlier call stay on the projection layer, so a second call with another tag lights both sets, and their own layers are lost for good.

After each call, objects that this projector moved earlier and that lack the tag should be back on the layer they had. The same should happen when the mirror is destroyed. Mirrors sharing objects must not take them from each other.

SetProjectorLayer resolves the layer name to an index, sets the layer of every object found by tag to that index, and then gives the projector a mask that ignores every layer except that one. The mask is right. The trouble is in the loop: it overwrites go.layer and records nothing, so the component knows neither which objects it has moved nor where they came from.

A concrete case shows it. Say object P carries tag "A", object Q carries tag "B", both start on layer 0, and the projection layer has index 8. Calling with "A" puts P on 8. Calling with "B" puts Q on 8, and the mask is again ~(1 << 8). P is still on 8, so both receive the picture, although the summary says that only objects with the tag do. With the new code the second call first returns P to layer 0 and then moves Q, so Q alone of the two is on 8.

Changing the layer name instead of the tag has a quieter version of the same fault. If "A" goes to layer 8 and then "B" goes to layer 9, the mask no longer lets P through, but P remains on 8. Its layer 0 is forgotten, and anything else that depends on layers, such as a culling mask or a raycast, probably goes on treating it wrongly. So the cure has to be putting objects back, and no adjustment of the mask can replace that.

One tempting shortcut is to sweep everything on the target layer back to layer 0 before each call. That would guess the earlier layer, and it would also displace objects that were authored on that layer and never touched here. I prefer to remember exactly what was moved. Each component keeps its list of receivers and the layer it put them on, and the original layer is stored once per object.

The original layers are shared between components because two mirrors can pick the same object. If each kept its own record, the second would note the first mirror's projection layer as the original, and an object could end up stranded there. With one shared record, the layer is noted only when an object is not already held, so layer 0 stays on record however many mirrors take it.

Releasing needs the same care. Suppose two mirrors both project onto P through layer 8 and one of them is pointed elsewhere. Sending P to 0 would darken it for the other mirror, which works today. So release looks for another component that still holds the object. If there is one, the object goes to that component's layer, here 8 again, and the record stays; otherwise it goes to its original layer and the record is dropped. To find the others, components register in Awake and leave the list in OnDestroy.

Release acts only on an object that is still on the layer this component gave it. If other code has since put P on layer 5, P stays on 5, since that choice is newer than ours. An object destroyed in the meantime compares equal to null in Unity; it gets no layer assignment, and only its entry is dropped. That matters during scene teardown, when receivers may disappear before the mirror does.

FindGameObjectsWithTag returns active objects only, and that could turn this fix into a regression. Today a tagged object that is moved and then deactivated keeps its layer when the same call is repeated, and it receives the picture once it is active again. Releasing everything and taking back only what the lookup returns would lose it. I therefore also collect earlier receivers that are inactive, still on our layer and still carrying the tag. If the repeated call names a different layer, they follow to it, which matches the summary too.

Order matters as well. The tag lookup comes before any release, so a tag that Unity does not know throws before anything has moved, and the present receivers keep their state. The branch for an unknown layer also returns ahead of all this. Repeating a call with the same layer and tag gives the same placement as before for objects that still have the tag. Objects that have lost it go back.

Callers notice two differences. Two calls with different tags on one component no longer add up, and destroying the mirror hands its receivers back. The wrapper I know of passes its layer and tag straight through, so its signature needs remain met, but it is worth checking whether any lab script relies on stacking two tags. Switching the projector off through OnOff does not touch the receivers, because switching it on again should find them in place. Objects that stand on the projection layer by design and were never tagged are left alone too; moving them would be a different decision.

Tests should pin the P and Q case: after the second call P is on 0 and Q on 8. Further cases are a receiver starting on a layer other than 0, a repeated call with an inactive receiver, a receiver that other code has moved, and destruction of the mirror. For two mirrors sharing P, one test should release them in each order and check that P stays on the remaining mirror's layer until the last one lets go, and only then returns to 0.

@@ -3,8 +3,10 @@
  * creates a Projector and a Camera as children, so both follow the mirror's rotation. Later calls
  * set their clip planes, toggle both together, restrict which layer receives the projection, and
  * store the lens and source transforms. Every member that touches Projector or Camera relies on
- * Awake having run first.
+ * Awake having run first. Objects moved onto the projection layer are remembered, and they go back
+ * to the layer they had once no mirror projects onto them any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VLabGeneralAbility.ProjectorComp
@@ -17,6 +19,14 @@
     {
         private bool _onOff = true;
         private Quaternion _initRotation;
+
+        // Shared by all mirrors, because several of them may project onto the same object: the
+        // layer each receiver had before the first mirror moved it.
+        private static readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+        private static readonly List<ProjectorComp> _all = new List<ProjectorComp>();
+        // The objects this mirror projects onto, and the layer it has put them on.
+        private readonly List<GameObject> _receivers = new List<GameObject>();
+        private int _receiverLayer;
 
         /// <summary>透镜</summary>
         public Transform TouJing { get; set; }
@@ -41,6 +51,7 @@
 
         void Awake()
         {
+            _all.Add(this);
             // RotChange applies angles relative to this rotation, so the mirror keeps its authored
             // pose at angle 0.
             _initRotation = transform.localRotation;
@@ -50,6 +61,12 @@
             var cam = new GameObject("ProjectorCamera");
             cam.transform.SetParent(transform, false);
             Camera = cam.AddComponent<Camera>();
+        }
+
+        void OnDestroy()
+        {
+            ReleaseReceivers();
+            _all.Remove(this);
         }
 
         public void SetClipPlane(float near, float far, float fov)
@@ -74,7 +91,10 @@
             transform.localRotation = _initRotation * Quaternion.AngleAxis(Angle, Vector3.right);
         }
 
-        /// <summary>只有标签为 tag 的物体（放到图层 layer 上）接收投影</summary>
+        /// <summary>
+        /// 只有标签为 tag 的物体（放到图层 layer 上）接收投影；
+        /// 之前移动过而不带该标签的物体回到原来的图层
+        /// </summary>
         public void SetProjectorLayer(string layer, string tag)
         {
             int index = LayerMask.NameToLayer(layer);
@@ -83,13 +103,50 @@
                 Debug.LogError("ProjectorComp SetProjectorLayer ERROR : 没有图层 = " + layer);
                 return;
             }
-            // Every object carrying the tag is moved onto the layer, replacing whatever layer it
-            // had.
-            foreach (var go in GameObject.FindGameObjectsWithTag(tag))
+            // The lookup comes before the release, so an undefined tag throws with nothing moved.
+            var tagged = new List<GameObject>(GameObject.FindGameObjectsWithTag(tag));
+            // It finds active objects only. Earlier receivers that are inactive now but still
+            // carry the tag are kept as well.
+            foreach (var go in _receivers)
+            {
+                if (go != null && !go.activeInHierarchy && go.layer == _receiverLayer && go.CompareTag(tag))
+                    tagged.Add(go);
+            }
+            ReleaseReceivers();
+            // Every object collected is moved onto the layer; the layer it had is recorded unless
+            // another mirror has already done so.
+            _receiverLayer = index;
+            foreach (var go in tagged)
+            {
+                if (!_originalLayers.ContainsKey(go))
+                    _originalLayers.Add(go, go.layer);
+                _receivers.Add(go);
                 go.layer = index;
+            }
             // The mask has every bit set except the chosen layer's, so only that layer receives
             // the projection. Example: layer 8 clears bit 8 only.
             Projector.ignoreLayers = ~(1 << index);
+        }
+
+        /// <summary>放开本投光镜的接收物体，让它们回到原来的图层</summary>
+        private void ReleaseReceivers()
+        {
+            foreach (var go in _receivers)
+            {
+                // A destroyed object has no layer to restore; only its record is dropped.
+                if (go != null)
+                {
+                    var other = _all.Find(c => c != this && c._receivers.Contains(go));
+                    // An object that other code has moved in the meantime stays where it is.
+                    if (go.layer == _receiverLayer)
+                        go.layer = other != null ? other._receiverLayer : _originalLayers[go];
+                    // The record is still needed when the other mirror lets go.
+                    if (other != null)
+                        continue;
+                }
+                _originalLayers.Remove(go);
+            }
+            _receivers.Clear();
         }
 
         public bool SetProjectorSource(Transform source)
